In the per-branch supplier payables print grid, the discount and unpaid amount columns both claim the same order position, so which one prints first is left to whatever sorts them. Each column needs its own position, matching the order in which the columns are laid out, and adding or moving a column later should not be able to bring back such a clash.

Get builds eight PrintGridColumnDTO entries in one initialiser, and each entry writes its orderIndex by hand. The values run 0 to 5 for branch_no through already_amt, then already_amt2 has 6 and not_pay_amt also has 6. That looks like a copied line whose number was never raised. Code that takes the list as it comes shows no symptom, but code that sorts on orderIndex gets a tie. A stable sort such as OrderBy keeps discount before unpaid, while List.Sort makes no such promise. I have not confirmed which the print code does, but the data should not depend on it.

Changing the last 6 to 7 would cure today's clash and leave its cause in place: the position is stated twice, once by where the entry stands and once by a typed number. The entries also repeat temp_no, hidden, halign and sum with identical values, which makes a wrong number easy to miss in such long lines. So I append the columns one at a time through a small private helper that fills in the shared values and takes orderIndex from sets.Count before the new entry goes in. I prefer that to a renumbering loop after the list is built, because each column is then complete as soon as it is added.

For not_pay_amt, the present lines give orderIndex 6; with the helper, seven entries already exist when it is added, so it gets 7. For already_amt2, six entries precede it and it stays at 6. branch_no is added to an empty list and stays at 0. Fields, titles, widths, alignment and formatter keys are passed through with the values they have now, so the only value a caller sees differently is the last column's index. The helper takes width as an int and assigns an int count to orderIndex, which fits as long as those properties are int or a wider numeric type, as they probably are.

A test should check that Get returns eight columns, that each orderIndex equals its place in the list, and that already_amt2 comes directly before not_pay_amt. It should also compare the remaining properties of one text column and one money column with their present values, since the shared ones now come from a single place. The list is still created inside Get, so separate calls remain independent.

@@ -17,21 +17,27 @@
         {
             // The four text columns are left-aligned with no formatter; the four money columns are
             // right-aligned and use the amount formatter key, each 100 wide.
-            List<PrintGridColumnDTO> sets = new List<PrintGridColumnDTO>(){
-                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "branch_name", title = "分店名称", hidden = false, width = 128, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "supcust_no", title = "供应商编码", hidden = false, width = 90, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "sup_name", title = "供应商名称", hidden = false, width = 128, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "should_amt", title = "应付金额", hidden = false, width = 100, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "already_amt", title = "已付金额", hidden = false, width = 100, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "already_amt2", title = "优惠金额", hidden = false, width = 100, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "not_pay_amt", title = "未付金额", hidden = false, width = 100, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
-            };
+            List<PrintGridColumnDTO> sets = new List<PrintGridColumnDTO>();
+            AddColumn(sets, "branch_no", "分店编码", 80, "left", "");
+            AddColumn(sets, "branch_name", "分店名称", 128, "left", "");
+            AddColumn(sets, "supcust_no", "供应商编码", 90, "left", "");
+            AddColumn(sets, "sup_name", "供应商名称", 128, "left", "");
+            AddColumn(sets, "should_amt", "应付金额", 100, "right", "amount");
+            AddColumn(sets, "already_amt", "已付金额", 100, "right", "amount");
+            AddColumn(sets, "already_amt2", "优惠金额", 100, "right", "amount");
+            AddColumn(sets, "not_pay_amt", "未付金额", 100, "right", "amount");
 
             // A new list is built on every call, so a caller may change it without affecting later
             // calls.
             return sets;
         }
 
+        // Appends one column with the settings all columns share. The order index is the column's
+        // position in the list, so the order of the calls alone decides the printed order.
+        private static void AddColumn(List<PrintGridColumnDTO> sets, string field, string title, int width, string align, string formatter)
+        {
+            sets.Add(new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = field, title = title, hidden = false, width = width, orderIndex = sets.Count, align = align, halign = "center", formatter = formatter, sum = "0" });
+        }
+
     }
 }
